Upgrading a building misbehaves as soon as calls overlap or run past the top level. Two quick upgrades start two separate sink-and-rise animations and spawn two build-site effects. Upgrading within a second of placing a building lets the delayed rise from placement override the sink, so the sprite swap happens in plain view. At level 3 each further upgrade still sinks the building, plays effects and counts toward the "lvlUpHouse" quest. Movement also overshoots its stop heights. Upgrades should run as one coherent animation, do nothing once maxed, and stop exactly at ground or hidden height.

Three things share the vertical movement of a building today: build() starts firstUP, upgrade() starts upgr, and FixedUpdate moves the building according to the public upDown flag. They never check each other. firstUP drops the building 13 units, waits one second and sets upDown to 1. upgr plays the sound, spawns a BuildPlace effect, sets upDown to -1, waits four seconds, swaps the sprite for the level it was given and sets upDown to 1. Whoever writes upDown last wins.

The worst collision is an upgrade made in the first second after build(). upgr sets upDown to -1, but firstUP is still waiting. When it wakes, it sets upDown to 1 and the building starts rising during the four seconds that were meant to hide it. The sprite swap then happens in view. Nothing in firstUP knows that an upgrade has taken over.

The second collision is two upgrades in quick succession. A building at level 1 that gets upgrade() twice in one frame currently starts two upgr coroutines: upgr(2) and upgr(3). Both play the sound, both spawn a BuildPlace effect, and after four seconds both swap the sprite in the same frame, first to lvl2Sprite and then to lvl3Sprite. The end state looks right only because the second coroutine happens to finish last. The return values are correct today (200, then -1), and the world tests pin exactly that: the returns 200 and -1, and then lvl3Sprite on the farm's "Building" child. I have to keep all three.

The third problem is the top level. upgrade() treats any level other than 1 as the step to 3. A third call on a level 3 building therefore sets lvl to 3 again, returns -1, calls updateFarm(3) again, sinks the building, spawns an effect, re-applies lvl3Sprite after four seconds and calls updateQuest("lvlUpHouse") once more. A cost of -1 probably tells the UI to hide the upgrade, but nothing in this class enforces it, so a stray call counts as quest progress.

The last problem is the movement. FixedUpdate translates by upDown × deltaTime × 3 while y is below 0 going up or above -11 going down, and checks only before the step. A rise from -13 with a 0.02 s fixed step moves 0.06 per step, and -13 is not a multiple of 0.06. The last step starts around -0.04 and ends around 0.02, so the building rests slightly above the ground. The sink likewise ends a fraction below -11. The overshoot is at most one step, but it differs between buildings and between rises.

My plan is one flag, upgrading. upgr sets it when it starts sinking the building and clears it when it swaps the sprite and sets upDown back to 1. upgrade() starts a new upgr only when the flag is clear. An upgrade made while the flag is set still raises the level at once, updates cost, informs FarmScript, plays the sound and reports the quest. It simply joins the running animation. For that to work, upgr cannot take the target level as a parameter. It reads GetComponent<Interactable>().lvl at the moment of the swap and picks lvl2Sprite for 2 and lvl3Sprite otherwise, the same rule the parameter followed. firstUP checks the same flag after its one-second wait and leaves upDown alone if an upgrade has started.

The code also suggests an alternative: queue upgrades, so each one gets its own full sink, swap and rise. I reject it. Two queued upgrades would take more than eight seconds before lvl3Sprite appears, where today it appears after four. The test that checks lvl3Sprite after two back-to-back upgrades relies on timing I should not stretch. Blocking the second upgrade until the first finishes is also out, because the test expects the second call to return -1 right away. Joining the running animation keeps every current return value and shows the final sprite at the same four-second mark, with one effect and one sink instead of two.

The sound moves from upgr into upgrade() so that each accepted upgrade is still audible, while the BuildPlace effect stays in upgr and appears once per animation. Both still happen in the same frame as the call, because a coroutine runs synchronously up to its first yield. build() and upgr spawn the same effect at the same spot, so a small spawnBuildPlace helper serves both. I replace the literal ground height 0 there with the named ground level.

At the top level, upgrade() now returns -1 at once when lvl is already 3 or more. It plays no sound, spawns no effect, leaves the building where it is, does not call updateFarm and does not report "lvlUpHouse". cost is set to -1, which it already is after the second upgrade. Below 3 the old rule stays: 1 goes to 2 and cost becomes lvl3cost; any other level goes to 3 and cost becomes -1. A level 0 building still jumps straight to 3 as before, because I only fence off the top.

For the movement I keep the exact conditions that decide whether to move: upDown 1 with y below ground, or upDown -1 with y above the hidden height. A building sitting above ground with upDown 1 must not start sinking toward 0, which a naive MoveTowards to the target would do. Inside that branch I use Mathf.MoveTowards toward 0 or -11 with the same 3 units per second, so the last step lands exactly on the target. I write the position back as a Vector3 that keeps z, as Translate did. I leave upDown at 1 or -1 after arrival rather than resetting it, because it is public and other code may read it; once the building is at the target, the guard stops any further move anyway.

The heights and speed become named constants: groundY 0, hiddenY -11, buildDepth 13, moveSpeed 3, and maxLvl 3 for the top level. They are private and change none of the public fields that the scene setup assigns: buildSound, cost, lvl3cost and the two sprites. Comments that these changes would make false are updated: the file header, the cost summary, the firstUP summary and the upgrade and upgr summaries.

Some edge cases remain. If an upgrade arrives after the sprite swap, while the building is still rising, upgrading is already clear, so a fresh upgr starts and sinks it again. That is a full, visible second cycle, which is correct. If an upgrade arrives within a second of build(), the building sits at y - 13, below hiddenY. upDown -1 then does not move it, firstUP no longer lifts it, and after four seconds upgr sets upDown to 1 and it rises from there. A castle (notCastle false) never ran firstUP, and upgrades still animate for it as before. Unity stops coroutines on a destroyed object, so a destroyed building cannot leave the flag set and matter.

Tests should keep pinning 200 and -1 for two upgrades in a row and lvl3Sprite afterwards. A third upgrade should return -1 and leave the sprite, lvl and position untouched. Two upgrades in one frame should spawn exactly one BuildPlace. After a rise finishes, y should equal 0 exactly, and after a sink, -11 exactly. An upgrade made half a second after build() should keep the building below hiddenY until upgr raises it.

@@ -1,10 +1,12 @@
 /*
  * Behaviour of a player building. On start it registers with the "UIBuilding" pack, spawns
  * background houses at its x, and reports quest progress by building type. build() and upgrade()
- * play a sound, spawn a BuildPlace effect and set the shared upDown flag. FixedUpdate uses that
- * flag to sink the building toward y = -11 or raise it toward y = 0. Every 10 seconds the building
- * re-adds itself to the pack while countOfEnemys is below 1; enemyCanStay() removes it once more
- * than three enemies are counted.
+ * play a sound, spawn a BuildPlace effect and set the shared upDown flag. Only one upgrade
+ * animation runs at a time: upgrades made while it runs raise the level at once and join it, and
+ * upgrades at the top level do nothing. FixedUpdate uses upDown to sink the building toward
+ * hiddenY (-11) or raise it toward groundY (0) and stops exactly there. Every 10 seconds the
+ * building re-adds itself to the pack while countOfEnemys is below 1; enemyCanStay() removes it
+ * once more than three enemies are counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,24 @@
     public int lvl3cost = 200;
     /// <summary>
     /// Price of the next upgrade. upgrade() replaces it with lvl3cost after the first upgrade and
-    /// with -1 after the second.
+    /// with -1 after the second; further upgrades at the top level leave it at -1.
     /// </summary>
     public int cost = 50;
     public bool notCastle = true;
     public Sprite lvl2Sprite;
     public Sprite lvl3Sprite;
+
+    const float groundY = 0f;
+    const float hiddenY = -11f;
+    const float buildDepth = 13f;
+    const float moveSpeed = 3f;
+    const int maxLvl = 3;
+    /// <summary>
+    /// True from the moment an upgrade starts sinking the building until its sprite is swapped.
+    /// While it is set, further upgrades raise the level at once but join the running animation
+    /// instead of starting another one, and a pending rise from build() is skipped.
+    /// </summary>
+    bool upgrading;
 
     void Start()
     {
@@ -57,7 +71,7 @@
         // no rise animation.
         if (notCastle)
         {
-            Instantiate(Resources.Load("BuildPlace"), new Vector2(transform.position.x, 0), Quaternion.identity);
+            spawnBuildPlace();
         }
         GetComponent<AudioSource>().PlayOneShot(buildSound);
         if (notCastle)
@@ -66,58 +80,66 @@
         }
     }
     /// <summary>
-    /// Drops the building 13 units so it can emerge from the ground. After 1 second it sets upDown
-    /// = 1, and FixedUpdate lifts the building back until y reaches 0.
+    /// Drops the building buildDepth (13) units so it can emerge from the ground. After 1 second it
+    /// sets upDown = 1 unless an upgrade has started meanwhile, and FixedUpdate lifts the building
+    /// back until y reaches groundY.
     /// </summary>
     IEnumerator firstUP()
     {
-        transform.position = new Vector2(transform.position.x, transform.position.y- 13);
+        transform.position = new Vector2(transform.position.x, transform.position.y - buildDepth);
         yield return new WaitForSeconds(1f);
-        upDown = 1;
-    }
-
-    /// <summary>
-    /// Any level other than 1 is treated as the final step to level 3. The new cost is returned:
-    /// from level 1 it returns lvl3cost (200 by default), from level 2 it returns -1. The level is
-    /// set at once, while the sprite changes only after upgr's 4-second delay.
+        // A running upgrade owns the movement and raises the building itself after the swap.
+        if (!upgrading)
+        {
+            upDown = 1;
+        }
+    }
+
+    /// <summary>
+    /// Level 1 goes to 2, and any other level below 3 is treated as the final step to level 3. The
+    /// new cost is returned: from level 1 it returns lvl3cost (200 by default), from level 2 it
+    /// returns -1. At level 3 or above it returns -1 at once, with no sound, animation, farm update
+    /// or quest progress. The level is set at once, while the sprite changes only after upgr's
+    /// 4-second delay; an upgrade made during that delay joins it, so the swap shows the final
+    /// level's sprite.
     /// </summary>
     public int upgrade()
     {
-        if(GetComponent<Interactable>().lvl == 1)
-        {
-            StartCoroutine(upgr(2));
-            GetComponent<Interactable>().lvl = 2;
-            cost = lvl3cost;
-            if (GetComponent<FarmScript>())
-            {
-                GetComponent<FarmScript>().updateFarm(2);
-            }
-
-        }
-        else
-        {
-            StartCoroutine(upgr(3));
-            GetComponent<Interactable>().lvl = 3;
+        Interactable interactable = GetComponent<Interactable>();
+        if (interactable.lvl >= maxLvl)
+        {
             cost = -1;
-            if (GetComponent<FarmScript>())
-            {
-                GetComponent<FarmScript>().updateFarm(3);
-            }
+            return cost;
+        }
+
+        int newLvl = interactable.lvl == 1 ? 2 : maxLvl;
+        interactable.lvl = newLvl;
+        cost = newLvl == 2 ? lvl3cost : -1;
+        if (GetComponent<FarmScript>())
+        {
+            GetComponent<FarmScript>().updateFarm(newLvl);
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(buildSound);
+        if (!upgrading)
+        {
+            StartCoroutine(upgr());
         }
         Object.FindObjectOfType<QuestScript>().updateQuest("lvlUpHouse");
         return cost;
     }
     /// <summary>
-    /// Sinks the building, waits 4 seconds so it is hidden, swaps to the sprite for the new level,
-    /// then raises it again.
-    /// </summary>
-    IEnumerator upgr(int lvl)
-    {
-        GetComponent<AudioSource>().PlayOneShot(buildSound);
-        Instantiate(Resources.Load("BuildPlace"), new Vector2(transform.position.x, 0), Quaternion.identity);
+    /// Sinks the building, waits 4 seconds so it is hidden, swaps to the sprite for the level the
+    /// building has at that moment, then raises it again.
+    /// </summary>
+    IEnumerator upgr()
+    {
+        upgrading = true;
+        spawnBuildPlace();
         upDown = -1;
         yield return new WaitForSeconds(4f);
-        if (lvl == 2)
+        // The level is read only now, so upgrades made during the wait show their final sprite.
+        if (GetComponent<Interactable>().lvl == 2)
         {
             transform.Find("Building").GetComponent<SpriteRenderer>().sprite = lvl2Sprite;
         }
@@ -125,7 +147,15 @@
         {
             transform.Find("Building").GetComponent<SpriteRenderer>().sprite = lvl3Sprite;
         }
+        upgrading = false;
         upDown = 1;
+    }
+    /// <summary>
+    /// Spawns the BuildPlace effect on the ground under the building.
+    /// </summary>
+    void spawnBuildPlace()
+    {
+        Instantiate(Resources.Load("BuildPlace"), new Vector2(transform.position.x, groundY), Quaternion.identity);
     }
     void FixedUpdate()
     {
@@ -140,10 +170,13 @@
             }
         }
 
-        // Moves 3 units per second and stops once it passes y = 0 going up or y = -11 going down.
-        if ((transform.position.y < 0 && upDown == 1) || (transform.position.y > -11 && upDown == -1))
-        {
-            transform.Translate(Vector2.up * upDown *Time.deltaTime*3);
+        // Moves moveSpeed (3) units per second up to groundY or down to hiddenY and stops exactly
+        // there; a building already past its target in that direction stays where it is.
+        if ((transform.position.y < groundY && upDown == 1) || (transform.position.y > hiddenY && upDown == -1))
+        {
+            float target = upDown == 1 ? groundY : hiddenY;
+            float y = Mathf.MoveTowards(transform.position.y, target, Time.deltaTime * moveSpeed);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
     }
 
